Off-screen physics bodies can lose their motion. If a body is disabled twice in a row, the second call saves the already zeroed velocities over the real ones, so the object comes back motionless. Also, an object that is already on screen when it starts in SimulateOnStart mode is frozen and stays that way until it leaves and re-enters view. Visible objects should keep simulating, and saved motion should survive repeated disable requests.

The component switches a body off by disabling its colliders, storing `angularVelocity` and `velocity` in `savedAngularSpeed` and `savedVelocity`, zeroing both and calling `Sleep()`. Switching it back on writes the stored values back. `EnableBody` does not know whether the body is already in the requested state. A second `EnableBody(false)` therefore reads the zeros that the first call left behind and overwrites the saved motion with them. A second `EnableBody(true)` re-applies values that may be stale.

The double disable is easy to reach from `Start`. With `StartMode.SimulateOnStart`, `Start` calls `EnableBody(false)` without asking whether the object is visible. Suppose a crate is already on screen when `Start` runs, with a velocity of (4, 0). It is frozen and (4, 0) is saved. Crates are probably added at runtime through `AddComponent<PhysicsBodyActivator>()`. Their renderer is probably already visible by then, so no `OnBecameVisible` follows to thaw them, and the crate hangs in view. When it scrolls out, `OnBecameInvisible` disables it again and `savedVelocity` becomes (0, 0). When it scrolls back in, it is restored to (0, 0) and the original motion is gone.

I am fixing both ends. First, the component tracks its current state in a `bodyEnabled` flag, which starts as true because a freshly added body simulates. `EnableBody` returns early when asked for the state it is already in, so each disable/enable pair saves and restores exactly once. Second, the `SimulateOnStart` case in `Start` freezes the body only when there is no renderer or the renderer is not currently visible. That matches what the visibility callbacks would have done had they fired. I considered re-enabling inside `OnBecameVisible` unconditionally and leaving `Start` alone. That still leaves a visible object frozen whenever the visible callback does not come, so checking `renderer.isVisible` at start is the more direct fix. It also uses the same shorthand property style as `rigidbody2D`.

With the new lines, the visible crate with velocity (4, 0) is not touched by `Start`. Leaving view saves (4, 0), and coming back restores (4, 0). An invisible crate is still frozen at start as before. If a stray second `OnBecameInvisible` arrives, it is ignored, so the saved values stay intact. The early return has a side effect: an `OnBecameVisible` that arrives before `Start` has filled `colliders` is a no-op. Today it would iterate a null array. Objects without a renderer keep the old behaviour of being disabled on start. `DontDisable` and `SleepOnStart` are unchanged, since neither goes through the new check.

A test should cover several cases. Disabling twice and then enabling must restore the original velocity and angular velocity. Enabling twice must not change the current velocity. A body starting visible in `SimulateOnStart` must keep its colliders enabled and its velocity unchanged. One starting invisible must still end up with disabled colliders and zero velocity.

@@ -12,6 +12,8 @@
     private float savedAngularSpeed;
     private Vector2 savedVelocity;
     private Collider2D[] colliders;
+    // Whether colliders and motion are currently active
+    private bool bodyEnabled = true;
 
     public enum StartMode
     {
@@ -30,7 +32,12 @@
             switch (disableOnStart)
             {
                 case StartMode.SimulateOnStart:
-                    EnableBody(false);
+                    // Keep simulating if the object is already on screen,
+                    // otherwise it would stay frozen until it leaves and re-enters view
+                    if (renderer == null || !renderer.isVisible)
+                    {
+                        EnableBody(false);
+                    }
                     break;
                 case StartMode.SleepOnStart:
                     rigidbody2D.Sleep();
@@ -43,6 +50,14 @@
 
     private void EnableBody(bool value)
     {
+        // Ignore requests that do not change the state, so the saved
+        // velocities are not overwritten by the already zeroed ones
+        if (value == bodyEnabled)
+        {
+            return;
+        }
+        bodyEnabled = value;
+
         // Iterate through all colliders
         foreach (Collider2D coll in colliders)
         {
